The FarLands height-limit tests each pin a single configuration. Decoding runs only under limits of 20 below and 30 above. The cache key is checked for two limit pairs, and only for the identity "world". Four things are unchecked: asymmetric or fractional limits reaching the decoded heights, a decode following limits that change between calls, the key dropping its tag once the group is turned off again, and the precision rewrite refusing other call shapes. I want these limit rules covered across several configurations, so a regression that only shows under other limits is caught.

The decoding test today wires the ZoneEdit accessors inline, calls Limits(20f, 30f) and decodes one fixed record of five heights. It checks that each set height becomes base plus offset clamped to [-20, 30], and that the unset entry and the NaN base keep their existing values. That is a good check of the mechanism, but it covers only one point in the space of limits. A decoder that hard-coded a clamp to [-20, 30] would pass. So would one that read the limits only once. The cases 25 and 38 fall inside and above the range, and -25 falls below the depth limit. Nothing shows what happens when the depth limit is the larger of the two.

I want the decoding expectations to run as a theory over several limit pairs. The first step is to pull the accessor wiring into a small helper, Codec(), that sets "delta" and "rebuild" the same way the test does today. It keeps the comment that explains why the result can be read back from the argument slot. A second helper, DecodeSample(), builds the same five-height record over the same existing values 8, -8, 3, 4, 8, calls "Decoded" and returns the rebuilt Delta. The existing fact then calls Codec() in place of its two Private.Set lines. Its assertions, including the InvalidDataException for the one-record mismatch, stay exactly as they are, so no check is loosened.

The theory takes the two limits and the three expected clamped values. The unset entry and the NaN base always keep 3 and 4. The sample's unclamped set heights are 25 (20 + 5), -25 (-10 - 15) and 38 (30 + 8). Under (20, 30) that gives 25, -20, 30, which repeats the existing case as one row. Under (5, 5) all three clamp and give 5, -5, 5. Under (1, 40) the depth side clamps and the height side does not, so the result is 25, -1, 38. Under (30.5, 0.5) the sides swap: 25 and 38 both drop to 0.5, and -25 passes untouched because -25 is above -30.5. That last row is one a decoder using a single symmetric bound would fail. It also puts a fractional limit on the height side, which the existing cache-key test exercises only on the depth side.

I deliberately avoid a zero depth limit. The clamp's lower bound would then be -0f. xUnit's float equality treats -0f and 0f as equal, but I don't want the test to rest on that, and (1, 40) covers the same one-sided clamp.

The second gap is timing. The patch takes both limits as Func<float> delegates, which suggests they are meant to be read when a record is decoded. Today's test passes constants, so it cannot tell a per-call read from a read taken once and kept. In a separate fact I install delegates that capture two mutable locals, decode the sample, then change the locals and decode again. Under 20 and 30 the result is 25, -20, 3, 4, 30. Under 5 and 10 it becomes 10, -5, 3, 4, 10. If the patch ever starts caching the limits, the second decode keeps the first result and the test fails. I set the fields directly rather than through Limits, because Limits closes over its parameters and could not be changed afterwards.

For the cache key, the present fact covers "disabled gives the bare identity" and then two enabled configurations. It never turns the group back off. The flag is static and Dispose clears it between tests, so within one test a re-disable is a real transition. If the identity kept its tag after the group was lost, caches built under the limits would be reused unlimited. I append that step to the existing fact: set "enabled" to false and expect "world" again.

I also add a theory for the key's shape with other identities and limit pairs. The existing rows already show that the depth is written as a negative number and that 20.5 keeps its decimal point, so "0.25", "1.5", "0.75" and "20.5" should come out in the same form. The rows are ("world", 0.25, 100), ("other", 1.5, 0.75) and ("world", 30, 20.5). Their expected keys are world|dnc-terrain2|-0.25|100, other|dnc-terrain2|-1.5|0.75 and world|dnc-terrain2|-30|20.5. The "other" row shows the tag is appended to whatever identity comes in, not to a fixed string. The last row has depth larger than height, which again catches a swap of the two limits in the key.

The precision rewrite is the other limit rule in this file. The existing test shows that Min followed by Max is redirected to the unlimited pair, and that a reversed order or an extra Max leaves every call in place. Three shapes are missing. A lone Max has no Min before it, so nothing should change. Min, Min, Max mirrors the extra-Max refusal; the refusal of an extra Max suggests the rewrite insists on one pair in the whole body, so an extra Min is probably refused the same way. A body that already calls UnlimitedMin and UnlimitedMax must come back as it is, so a second pass over a patched body cannot touch it. I add these as further assertions in the same style as the existing ones, reading the called method names from the first few instructions.

I considered turning the existing decoding and cache facts into theories outright and deleting them. Keeping them leaves their comments and assertions intact, and it keeps the InvalidDataException mismatch case where it is. The theory rows that repeat existing values cost one line each and make the tables complete on their own.

Nothing outside the tests changes. The new helpers are private to the test class. The theories use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. Every reflected member the new code touches is one the file already sets or calls: "delta", "rebuild", "minDistance", "maxOffset", "enabled", "Decoded", "CacheIdentity" and "RewriteLimits".

Isolation still holds. Each new test sets everything it reads, including the codec accessors, which before lived only inside the one decoding test. Dispose already resets the FarLands "enabled" flag after every test. The accessor and limit fields that Dispose does not reset are overwritten by each test before use, so the order in which xUnit runs the tests does not matter.

With these cases the decoder is pinned on both sides of the clamp independently and on re-reading its limits. The cache key is pinned on identity, formatting and the return to the bare identity. The precision rewrite is pinned on its refusals and on idempotence. Each of these is a rule that rests on the configured limits, which is the job these tests exist to guard.

@@ -79,14 +79,32 @@
         Private.Set(farLands, "enabled", true);
     }
 
-    [Fact]
-    public void DecodedOffsetsFollowTheEffectiveHeightLimits()
+    /// <summary>Points the decoder's delta and rebuild members at ZoneEdit.</summary>
+    private static void Codec()
     {
         Type farLands = typeof(FarLandsTerrainPatch);
         Private.Set(farLands, "delta", AccessTools.FieldRefAccess<object, float[]>(typeof(ZoneEdit).GetField("Delta")));
         // rebuild wraps the decoded values in a new ZoneEdit, so the result can be read back from
         // the same argument slot.
         Private.Set(farLands, "rebuild", (Func<object, float[], object>)((_, values) => new ZoneEdit { Delta = values }));
+    }
+
+    /// <summary>
+    /// Decodes five heights whose unclamped set values are 25, -25 and 38, with an unset entry
+    /// and a NaN base, over the existing values 8, -8, 3, 4, 8.
+    /// </summary>
+    private static float[] DecodeSample()
+    {
+        object[] decoded = { Zone((true, 20f, 5f), (true, -10f, -15f), (false, 0f, 0f), (true, float.NaN, 1f), (true, 30f, 8f)), new ZoneEdit { Delta = new float[] { 8f, -8f, 3f, 4f, 8f } } };
+        Private.Call(typeof(FarLandsTerrainPatch), "Decoded", decoded);
+        return ((ZoneEdit)decoded[1]).Delta;
+    }
+
+    [Fact]
+    public void DecodedOffsetsFollowTheEffectiveHeightLimits()
+    {
+        Type farLands = typeof(FarLandsTerrainPatch);
+        Codec();
         Limits(20f, 30f);
         object[] decoded = { Zone((true, 20f, 5f), (true, -10f, -15f), (false, 0f, 0f), (true, float.NaN, 1f), (true, 30f, 8f)), new ZoneEdit { Delta = new float[] { 8f, -8f, 3f, 4f, 8f } } };
         Private.Call(farLands, "Decoded", decoded);
@@ -98,6 +116,38 @@
         object[] mismatch = { Zone((true, 1f, 1f)), new ZoneEdit { Delta = new float[2] } };
         // One record against a delta array of two is refused, so no values are written.
         Assert.Throws<InvalidDataException>(() => Private.Call(farLands, "Decoded", mismatch));
+    }
+
+    [Theory]
+    [InlineData(20f, 30f, 25f, -20f, 30f)]
+    [InlineData(5f, 5f, 5f, -5f, 5f)]
+    [InlineData(1f, 40f, 25f, -1f, 38f)]
+    [InlineData(30.5f, 0.5f, 0.5f, -25f, 0.5f)]
+    public void DecodedOffsetsClampToEachLimitPair(float below, float above, float first, float second, float last)
+    {
+        Codec();
+        Limits(below, above);
+        // The depth and height limits clamp each side on its own: with 30.5 below and 0.5 above,
+        // -25 passes untouched while 25 and 38 drop to 0.5. The unset entry and the NaN base keep
+        // 3 and 4 whatever the limits.
+        Assert.Equal(new[] { first, second, 3f, 4f, last }, DecodeSample());
+    }
+
+    [Fact]
+    public void EachDecodeReadsTheLimitsAsTheyStandThen()
+    {
+        Type farLands = typeof(FarLandsTerrainPatch);
+        Codec();
+        float below = 20f, above = 30f;
+        // The delegates capture the locals, so changing them later is a change of configuration
+        // that the decoder only sees if it reads the limits again.
+        Private.Set(farLands, "minDistance", (Func<float>)(() => below));
+        Private.Set(farLands, "maxOffset", (Func<float>)(() => above));
+        Private.Set(farLands, "enabled", true);
+        Assert.Equal(new[] { 25f, -20f, 3f, 4f, 30f }, DecodeSample());
+        below = 5f;
+        above = 10f;
+        Assert.Equal(new[] { 10f, -5f, 3f, 4f, 10f }, DecodeSample());
     }
 
     [Fact]
@@ -112,6 +162,22 @@
         Assert.Equal("world|dnc-terrain2|-8|8", Key());
         Limits(20.5f, 30f);
         Assert.Equal("world|dnc-terrain2|-20.5|30", Key());
+        // Turning the group off again returns the bare identity, so no cache keeps a tag for
+        // limits that no longer apply.
+        Private.Set(typeof(FarLandsTerrainPatch), "enabled", false);
+        Assert.Equal("world", Key());
+    }
+
+    [Theory]
+    [InlineData("world", 0.25f, 100f, "world|dnc-terrain2|-0.25|100")]
+    [InlineData("other", 1.5f, 0.75f, "other|dnc-terrain2|-1.5|0.75")]
+    [InlineData("world", 30f, 20.5f, "world|dnc-terrain2|-30|20.5")]
+    public void CacheKeysTagAnyIdentityWithItsLimits(string identity, float below, float above, string expected)
+    {
+        Limits(below, above);
+        // The tag follows whatever identity comes in, with the depth first as a negative number,
+        // even when the depth limit is the larger of the two.
+        Assert.Equal(expected, (string)Private.Call(typeof(FarLandsTerrainPatch), "CacheIdentity", identity));
     }
 
     public class BuildingState
@@ -480,6 +546,11 @@
         Assert.Equal(new[] { "UnlimitedMin", "UnlimitedMax" }, Rewrite(Limits("Min", "Max")).Take(2).Select(i => ((MethodInfo)i.operand).Name));
         Assert.Equal(new[] { "Max", "Min" }, Rewrite(Limits("Max", "Min")).Take(2).Select(i => ((MethodInfo)i.operand).Name));
         Assert.Equal(new[] { "Min", "Max", "Max" }, Rewrite(Limits("Min", "Max", "Max")).Take(3).Select(i => ((MethodInfo)i.operand).Name));
+        // A lone Max or an extra Min is refused the same way, and a body that already calls the
+        // unlimited pair is not rewritten a second time.
+        Assert.Equal(new[] { "Max" }, Rewrite(Limits("Max")).Take(1).Select(i => ((MethodInfo)i.operand).Name));
+        Assert.Equal(new[] { "Min", "Min", "Max" }, Rewrite(Limits("Min", "Min", "Max")).Take(3).Select(i => ((MethodInfo)i.operand).Name));
+        Assert.Equal(new[] { "UnlimitedMin", "UnlimitedMax" }, Rewrite(Limits("UnlimitedMin", "UnlimitedMax")).Take(2).Select(i => ((MethodInfo)i.operand).Name));
     }
 
     public class HeightIndex
